Objectives and scene markers are tied one to one, and this breaks when the content does not fit. If two current objectives point at the same marker, completing one turns the marker off while the other still needs it. If several scene markers carry the same ID, only the last lights up. An objective without a marker in the scene fails with an exception halfway through being set or completed.

Objectives should work with shared markers, several markers or none. A marker should be visible exactly while a current objective needs it. Mistyped marker IDs should still be reported, without interrupting play.

The manager treats the link between an objective and its marker as one to one, and nothing in the data enforces that. An objective carries an `ObjectiveMarker` string, a scene marker carries a `MarkerID`, and both are free text that designers fill in. Two objectives can name the same place, two markers can carry the same ID, and an objective can name a marker that does not exist. Each of these goes wrong in its own way today.

The first weakness is in completion. `CompletedObjective` removes the ID from the current list and then calls `SetActiveMarker(false)` on whatever marker the objective names. It never asks whether another current objective names that marker too. The hide is unconditional, so the last caller wins.

Take `FindDog` and `CollectShards`, both pointing at a marker called `Farm`, and set both as current without replacing. `Farm` is switched on twice. Now `FindDog` completes: the current list holds only `CollectShards`, yet `Farm` goes dark. The player still has an objective there and nothing to guide them. The right answer after that completion is that `Farm` stays on, because `CollectShards` still needs it.

The second weakness is in how `Initialize` indexes markers. It assigns each marker into a dictionary under its `MarkerID`, so a later marker with the same ID replaces the earlier one. With two scene markers both called `Shard`, both are hidden in the loop but only the second remains reachable. Setting an objective that points at `Shard` lights the second, and the first stays dark for good.

The third is the objective with no marker at all. `SetCurrentObjective` adds the ID to the current list, sends the text event, and only then indexes the marker dictionary. With an `ObjectiveMarker` of an empty string and no marker under that key, the indexer throws a `KeyNotFoundException` once the list and the text have already changed. Completion is worse: the objective is marked completed and dropped from the list, then the same lookup throws before the completed entry is unlocked.

That also matters for loading, because the save code calls `SetCurrentObjective` for each stored current objective with `false` as the second argument. An exception on one of them probably stops the remaining ones from being restored, unless something further up catches it.

All three have one cause: marker visibility is pushed by individual transitions instead of following from the current list. I want a single rule, that a marker is on when at least one current objective names its ID, and each transition should simply ask for that rule to be applied to the IDs it touched. The marker dictionary then holds a list of markers per ID, so every marker in a group gets the same answer.

The alternative that suggests itself is a counter per marker, raised on set and lowered on completion. I don't like it here. Completing an objective that was never current is allowed, since removing it from the list does nothing, and a counter would drop below its true value in that case. It would also need clearing wherever the current list is cleared. Working the answer out from `_currentObjectivesID` has no second state to drift, and the list is short enough that scanning it on a transition costs nothing worth caring about.

Replacing the previous objectives needs some care with order. Today their markers go off before the new ID is added, and the new marker goes on after the text event. I copy the previous IDs aside, clear the list, add the new ID, and only then re-evaluate the previous markers. A marker used by both the old and the new objective therefore receives `true` throughout instead of going off and on again. Markers nobody needs any more still go off before the text event is sent, and the new objective's marker is still applied after it, as now.

The early return for an ID that is already current must keep its meaning. Without replacement the copied list is empty and the method returns before any text event or marker call, as it does now. With replacement the list has just been cleared, so the check cannot match and the objective is added afresh, also as now. The method keeps its signature, and the contents of `CurrentObjectivesID` after each call are the same, which matters because existing tests compare that list directly.

Tolerating a missing marker has a price: the exception was also the only sign of a mistyped ID. Silently ignoring it would leave a designer wondering why nothing lights up. So I check the objectives once the marker dictionary has been built and log each one that names a non-empty ID no marker carries. An empty or null `ObjectiveMarker` is taken as a deliberate choice and stays quiet. Doing this in `Initialize` reports the problem up front, not at the moment the player reaches that objective. I use `Debug.Log`, since nothing here stops the game from running.

Null deserves a thought because a dictionary lookup with a null key throws too. The refresh returns early for a null marker ID, so an objective whose field was never filled in behaves like one with an empty string. I leave an unknown objective ID alone: `SetCurrentObjective` and `CompletedObjective` still index `_objectivesDictionary` directly and still throw for an ID that is not there. That is a different mistake from having no marker. Completion also still expects a completed entry for the objective, and the comment there should say exactly that once markers are no longer part of the requirement.

Completion gains something else from the rule. `UpdateObjectiveCompleted` runs first, and if it leads to a follow-up objective being set straight away, which I would have to check in `Objective`, the present code could hide a marker that the follow-up has just lit. Evaluating after the removal, against whatever the list holds by then, gives the right result in either case.

Tests should pin down the shared case in both directions: with `FindDog` and `CollectShards` on `Farm`, completing the first leaves it on and completing the second turns it off. A second test should place two markers under `Shard` and expect both to follow the objective. A third should set and complete an objective with an empty marker ID, expecting no exception, the right current list and an unlocked entry. A last one should replace one objective with another on the same marker and check that the marker never receives `false` during the switch.

@@ -4,9 +4,10 @@
  * list; InitializeLoadedObjectives swaps in a loaded list instead. Initialize then builds lookup
  * dictionaries keyed by objective ID, linked ID, marker ID and completed-entry ID. ObjectiveEvents
  * set or complete objectives, inventory Pick events add progress to the objective linked to the
- * picked item, and the start-from-main-menu engine event rebuilds everything. Each current
- * objective has its marker shown, and completing one hides the marker and unlocks its completed
- * entry.
+ * picked item, and the start-from-main-menu engine event rebuilds everything. Completing an
+ * objective unlocks its completed entry. Marker visibility follows the current objectives: a
+ * marker is shown while at least one current objective names its ID. Objectives may share a
+ * marker, several markers may carry the same ID, and an objective may have no marker at all.
  */
 using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
@@ -22,8 +23,9 @@
         private ObjectivesDatabase objectivesDatabase;
 
         /// <summary>
-        /// Scene markers and completed-objective entries; Initialize indexes them by MarkerID and
-        /// ObjectiveID respectively.
+        /// Scene markers and completed-objective entries; Initialize groups the markers by MarkerID
+        /// and indexes the entries by ObjectiveID. Several markers may carry the same MarkerID, for
+        /// instance to point out every place where an objective can be advanced.
         /// </summary>
         [SerializeField]
         private List<ObjectiveMarker> _objectivesMarkersList;
@@ -52,7 +54,11 @@
 
         private List<string> _currentObjectivesID = new List<string>();
         private Dictionary<string, Objective> _objectivesDictionary = new Dictionary<string, Objective>();
-        private Dictionary<string, ObjectiveMarker> _objectivesMarkerDictionary = new Dictionary<string, ObjectiveMarker>();
+        /// <summary>
+        /// Maps a marker ID to every scene marker carrying it. Markers under one ID are shown and
+        /// hidden together; an ID that no scene marker carries has no key here.
+        /// </summary>
+        private Dictionary<string, List<ObjectiveMarker>> _objectivesMarkerDictionary = new Dictionary<string, List<ObjectiveMarker>>();
         private Dictionary<string, CompletedObjectiveEntry> _completedObjectivesEntriesDictionary = new Dictionary<string, CompletedObjectiveEntry>();
         /// <summary>
         /// Maps a linked ID, compared against picked item IDs, to an objective ID. Unlike the other
@@ -151,15 +157,20 @@
                 }
             }
 
-            _objectivesMarkerDictionary = new Dictionary<string, ObjectiveMarker>();
-            foreach (ObjectiveMarker objectiveMarker in _objectivesMarkersList)   
+            _objectivesMarkerDictionary = new Dictionary<string, List<ObjectiveMarker>>();
+            foreach (ObjectiveMarker objectiveMarker in _objectivesMarkersList)
             {
                 // Every marker is hidden and every entry locked before indexing;
                 // UpdateCompletedObjectives then re-unlocks the entries of objectives already
                 // completed, such as those restored from a save.
                 objectiveMarker.SetActiveMarker(false);
-                _objectivesMarkerDictionary[objectiveMarker.MarkerID] = objectiveMarker;
-            }
+                if (!_objectivesMarkerDictionary.ContainsKey(objectiveMarker.MarkerID))
+                {
+                    _objectivesMarkerDictionary[objectiveMarker.MarkerID] = new List<ObjectiveMarker>();
+                }
+                _objectivesMarkerDictionary[objectiveMarker.MarkerID].Add(objectiveMarker);
+            }
+            ReportUnknownMarkers();
 
             _completedObjectivesEntriesDictionary = new Dictionary<string, CompletedObjectiveEntry>();
             foreach (CompletedObjectiveEntry completedObjectiveEntry in _completedObjectivesList)
@@ -206,14 +217,12 @@
 
         public void SetCurrentObjective(string objectiveID, bool removePreviousObjectives)
         {
+            // The replaced objectives are kept aside, because their markers can only be judged once
+            // the new objective is current.
+            List<string> previousObjectivesID = new List<string>();
             if (removePreviousObjectives)
             {
-                // Hides the marker of each current objective before the list is cleared, so no
-                // marker stays lit for an objective that is no longer current.
-                foreach (string objective in _currentObjectivesID)
-                {
-                    _objectivesMarkerDictionary[_objectivesDictionary[objective].ObjectiveMarker].SetActiveMarker(false);
-                }
+                previousObjectivesID.AddRange(_currentObjectivesID);
                 _currentObjectivesID.Clear();
             }
 
@@ -224,12 +233,16 @@
             }
             
             _currentObjectivesID.Add(objectiveID);
+            // Hides the markers of the replaced objectives, except one the new objective also
+            // uses, which stays shown without being switched off and on again.
+            foreach (string previousObjectiveID in previousObjectivesID)
+            {
+                RefreshMarkers(_objectivesDictionary[previousObjectiveID].ObjectiveMarker);
+            }
             // removePreviousObjectives is passed on so listeners of the text event can replace the
             // shown text instead of appending.
             SetObjectiveTextToIngame(objectiveID, removePreviousObjectives);
-            // The objective's ObjectiveMarker must be a key in the marker dictionary, or the
-            // indexer throws.
-            _objectivesMarkerDictionary[_objectivesDictionary[objectiveID].ObjectiveMarker].SetActiveMarker(true);
+            RefreshMarkers(_objectivesDictionary[objectiveID].ObjectiveMarker);
         }
 
         public void UpdateCompletedObjectives()
@@ -273,17 +286,74 @@
         private void CompletedObjective(string objectiveID)
         {
             // Unlike UpdateCompletedObjectives, this does not check keys: the ID must exist in the
-            // objective, marker and completed-entry dictionaries. Removing from the current list
-            // does nothing if the objective was not current.
+            // objective and completed-entry dictionaries. Removing from the current list does
+            // nothing if the objective was not current.
             _objectivesDictionary[objectiveID].UpdateObjectiveCompleted();
             _currentObjectivesID.Remove(objectiveID);
-            _objectivesMarkerDictionary[_objectivesDictionary[objectiveID].ObjectiveMarker].SetActiveMarker(false);
+            // Refreshed after the removal, so the marker stays shown only if another current
+            // objective still needs it.
+            RefreshMarkers(_objectivesDictionary[objectiveID].ObjectiveMarker);
             _completedObjectivesEntriesDictionary[objectiveID].SetUnlocked(true);
         }
         
         private void SetObjectiveTextToIngame(string objectiveID, bool removePrevious)
         {
             MMEventManager.TriggerEvent(new ObjectiveEvent(ObjectiveEventTypes.SetIngameObjectiveText, objectiveID, removePrevious));
+        }
+
+        /// <summary>
+        /// Shows or hides every scene marker carrying the given ID, depending on whether a current
+        /// objective needs it. Does nothing for an ID without scene markers, so objectives can go
+        /// without one.
+        /// </summary>
+        private void RefreshMarkers(string markerID)
+        {
+            // A null key would make the dictionary throw; it means the same as having no marker.
+            if (markerID == null || !_objectivesMarkerDictionary.ContainsKey(markerID))
+            {
+                return;
+            }
+
+            bool isNeeded = IsMarkerNeeded(markerID);
+            foreach (ObjectiveMarker objectiveMarker in _objectivesMarkerDictionary[markerID])
+            {
+                objectiveMarker.SetActiveMarker(isNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one current objective names the given marker ID.
+        /// </summary>
+        private bool IsMarkerNeeded(string markerID)
+        {
+            foreach (string currentObjectiveID in _currentObjectivesID)
+            {
+                if (_objectivesDictionary.ContainsKey(currentObjectiveID)
+                    && _objectivesDictionary[currentObjectiveID].ObjectiveMarker == markerID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs each objective naming a marker ID that no scene marker carries, most likely a typo.
+        /// An empty marker ID is a deliberate "no marker" and is not reported.
+        /// </summary>
+        private void ReportUnknownMarkers()
+        {
+            foreach (Objective objective in _objectivesList)
+            {
+                if (string.IsNullOrEmpty(objective.ObjectiveMarker))
+                {
+                    continue;
+                }
+                if (!_objectivesMarkerDictionary.ContainsKey(objective.ObjectiveMarker))
+                {
+                    Debug.Log("Objective " + objective.ObjectiveID + " uses marker " + objective.ObjectiveMarker + ", which is not in the markers list");
+                }
+            }
         }
 
         private void ShowObjectiveMessage(string objectiveID)
